The storage server helper chain copes badly with a connection that has gone bad. When a connected client fails the free-space sanity check and then throws while being disconnected, that raw exception escapes and no fresh connect is tried. The method's own documentation promises a reconnect. When the free-space query itself fails, the user is told there is not enough free space, which is simply untrue. A failure to compute the needed space gets the same wrong message. Each of these failures should get its own accurate message, and a broken connection should still lead to a reconnect attempt.

ConnectToStorageServer reuses an existing connection only after SanityCheckConnection has run a free-space query on it. If that query throws, the method calls storageServerClient.Disconnect() directly and then goes on to Connect(connectionTimeout). The Disconnect call has no try block around it. The connect path wraps every exception in an AcquisitionException, but Disconnect does not.

A connection that just failed a query is very likely already dead. Tearing down a dead connection is exactly the kind of call that tends to throw. So in the case the sanity check exists for, the caller probably gets whatever raw exception the client produces on Disconnect, and the fresh connect never runs. That contradicts the doc comment ("it is disconnected and a fresh connect is tried"). It also contradicts the file header's promise that each step reports failures as an AcquisitionException.

My fix is to treat the disconnect as best effort. Any exception from it is swallowed and the method falls through to the normal connect path. If the client really is unusable, Connect will say so, either by returning false or by throwing. Both of those already become "There is no connection with the storage server". I considered wrapping the Disconnect failure in an AcquisitionException instead. That would fix the message but still skip the reconnect, and the reconnect is the point of the method. While restructuring the nested if/else into a braced block, I keep the reuse path identical: a passing sanity check still returns the same client without touching Disconnect or Connect. I also update the doc comment to say that disconnect errors are ignored.

The second problem is in CheckOffloadStorageFreeSpace. One try block covers IsThereEnoughStorageSpace, which reads GetAvailableStorageSpace() and then runs the lambda that computes FractionatingUtil.NeededStorageSpace(acqParams, ConcurrentOffloadingJobs). Any exception from either part becomes "There is not enough free space on the storage server". If the connection drops between the connect step and this step, the operator is told the disk is full. The real problem is that the server could not be asked at all. A bug in computing the requirement from the acquisition parameters produces the same false claim. The genuine "not enough" outcome already has its own message, "The number of scheduled jobs doesn't fit in the available disk space on the storage server", and that stays as it is.

I could split the method into two separate try blocks: one reading the available space into a local, and one computing the need. But then I would have to declare the local with the return type of GetAvailableStorageSpace. That type lives in the interface, and the only evidence for it here is that it compares with a ulong. I also want to keep calling the public IsThereEnoughStorageSpace, so the comparison rule (equal counts as enough) and the evaluation order stay defined in one place.

So the need computation moves into a small private helper. The helper performs the same (ulong) cast on FractionatingUtil.NeededStorageSpace with ConcurrentOffloadingJobs and wraps its own failures in an AcquisitionException with a message about determining the needed space. CheckOffloadStorageFreeSpace passes a lambda calling that helper. It rethrows AcquisitionException untouched and labels every other exception as a failure to read the free space. Because the lambda still runs only after the query returns, the order stays the same: available space first, requirement second.

One edge case: if a client implementation itself throws AcquisitionException from GetAvailableStorageSpace, that exception now passes through with the client's own message rather than being rewrapped. That is probably more accurate than the old blanket message, but it is a difference worth knowing about. The cast behaves exactly as before, since it is the same expression in the same context. The comment about the cast moves to the helper so it stays true. SanityCheckConnection and the new disconnect helper both sit at the end of the class as private members, so nothing public changes signature.

Two examples. Take a connected client whose GetAvailableStorageSpace throws and whose Disconnect throws InvalidOperationException, with Connect returning true. Today ConnectToStorageServer propagates the InvalidOperationException and never calls Connect. Afterwards it calls Connect(connectionTimeout), gets true, and returns the client. In CheckOffloadStorageFreeSpace, take a query that throws an IOException. Today the caller gets AcquisitionException("There is not enough free space on the storage server"). Afterwards it gets "Can not read the free space on the storage server" with the IOException as inner exception. If instead NeededStorageSpace throws, the message is "Can not determine the storage space needed for the offload jobs". If available space is 100 and the need is 100, the result is still true and the client is returned. If the need is 101, the "doesn't fit" exception still follows.

Tests should pin down several behaviours. A throwing Disconnect on a stale connection must still lead to exactly one Connect call. A healthy connection must never call Disconnect or Connect. Query failures, need-computation failures and a plain false result must map to three distinct messages, with the original exception kept as InnerException. The requirement function must not be invoked when the query throws.

@@ -24,15 +24,20 @@
 
         /// <summary>
         /// An existing connection is reused only if a free-space query succeeds on it. Otherwise it
-        /// is disconnected and a fresh connect is tried with the given timeout.
+        /// is disconnected, ignoring any error while disconnecting, and a fresh connect is tried
+        /// with the given timeout.
         /// </summary>
         public static IStorageServerClient ConnectToStorageServer(this IStorageServerClient storageServerClient, TimeSpan connectionTimeout)
         {
             if (storageServerClient.IsConnected)
+            {
                 if (SanityCheckConnection(storageServerClient))
                     return storageServerClient;
-                else
-                    storageServerClient.Disconnect();
+
+                // A connection that fails the sanity check is usually already broken, so tearing it
+                // down may fail as well. That must not prevent the fresh connect below.
+                TryDisconnect(storageServerClient);
+            }
 
             bool isConnected;
             try
@@ -56,14 +61,16 @@
             bool isThereEnoughSpace;
             try
             {
-                // The needed space is computed only after the available space has been read, and
-                // is cast to ulong for the comparison.
-                isThereEnoughSpace = storageServerClient.IsThereEnoughStorageSpace(() => (ulong)FractionatingUtil
-                                                                                                                   .NeededStorageSpace(acqParams, ConcurrentOffloadingJobs));
+                // The needed space is computed only after the available space has been read.
+                isThereEnoughSpace = storageServerClient.IsThereEnoughStorageSpace(() => NeededOffloadStorageSpace(acqParams));
+            }
+            catch (AcquisitionException)
+            {
+                throw;
             }
             catch (Exception e)
             {
-                throw new AcquisitionException("There is not enough free space on the storage server", e);
+                throw new AcquisitionException("Can not read the free space on the storage server", e);
             }
 
             if (!isThereEnoughSpace)
@@ -128,5 +135,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Best-effort disconnect of a connection that is about to be replaced; any exception is
+        /// ignored because the connection is expected to be broken already.
+        /// </summary>
+        private static void TryDisconnect(IStorageServerClient storageServerClient)
+        {
+            try
+            {
+                storageServerClient.Disconnect();
+            }
+            catch
+            {
+                // The fresh connect reports whether the storage server is reachable.
+            }
+        }
+
+        /// <summary>
+        /// The space needed for the concurrent offload jobs, cast to ulong for the comparison with
+        /// the available space. A failure here concerns the acquisition parameters, not the free
+        /// space on the storage server, and is reported as such.
+        /// </summary>
+        private static ulong NeededOffloadStorageSpace(IFalconECAcqParams acqParams)
+        {
+            try
+            {
+                return (ulong)FractionatingUtil.NeededStorageSpace(acqParams, ConcurrentOffloadingJobs);
+            }
+            catch (Exception e)
+            {
+                throw new AcquisitionException("Can not determine the storage space needed for the offload jobs", e);
+            }
+        }
     }
 }
